The res enhance stepper on a channel can only be changed by clicking its two small buttons. It cannot take keyboard focus itself, and assistive technology is given no name, value or adjust action for it as a whole. We want people to reach it with Tab or a click on its empty area, see a focus ring, have it scroll into view, and step it with plain arrow keys. Screen readers should get one adjustable control with its caption, current value and enabled state. While the option is unavailable it must neither hold focus nor step. Mouse use stays as it is.

The view is a plain NSView that builds its children in AttachControls and wires them in BindControls. The only routes into the view model's Decrease and Increase commands are the two BindCommand calls on LeftButton and RightButton. A plain NSView declines first responder status by default, so the stepper as a whole never receives a key press, and nothing here tells the accessibility system that the caption, the value and the two buttons belong together.

The value side has the same gap. ResEnhanceChanged writes the string into resEnhanceValueLabel and stops there. Someone looking at the screen sees the number between the buttons, but a screen reader meets a loose text field with no tie to the caption and no sign that the value can be adjusted. SetEnabled likewise touches only the ScrollButtons and the label, so availability is a purely visual fact as far as the composite is concerned.

I want the view itself to be the focusable, adjustable element rather than making each button a better tab stop. A stepper is one setting with one value, and the arrow keys make sense on that unit. Two separate button stops would still leave the value unannounced on a press, and would need spoken names for the buttons that this view has no localized text for. The buttons stay where they are, and whatever focus behaviour they have today is left alone.

For the stepping itself there is a choice between executing the commands directly and pressing the existing buttons. I prefer pressing the buttons through PerformClick. BindCommand already connects them to the commands and probably manages their enabled state from the command as well, so a key press then follows the same path as a mouse click. Executing Decrease or Increase myself would mean repeating whatever rule the binding applies, and the two routes could drift apart. It does rest on BindCommand listening to the button's ordinary action, which is very likely but should be confirmed by running it.

The key mapping follows the layout. Left and Down press LeftButton, which decreases; Right and Up press RightButton, which increases. I compare key codes through NSKey, and skip the event if Command, Option, Control or Shift is held, because those combinations usually belong to menus or to other navigation. Arrow events carry the function and numeric pad flags on their own, so the test has to look only for those four modifiers and not for an empty flag set.

Take a concrete case: SelectedValue is "2", the option is available, and the user presses Right, key code 124. At present this view does nothing with the event and it travels on up the responder chain. With the new behaviour KeyDown resolves it to RightButton, Step finds the button enabled and clicks it, and the Increase command runs. When the view model then publishes its next value, ResEnhanceChanged shows it as before and also hands it to accessibility. If the same key arrives with Command held, ButtonForKey returns null and the event goes to the base class, just as it does today.

The end of the range needs a decision. If the binding disables a button at the limit, Step returns false and no click happens. I still treat the arrow as consumed in that case. Passing it on would let an enclosing scroll view move, or the system beep, exactly when someone holds the key down to reach the maximum, and that would feel like the control had let go of the keyboard.

Availability has to be remembered, because AcceptsFirstResponder and Step both ask about it long after SetEnabled has run. I keep a small _isAvailable field rather than reading IsEnabled back from ScrollButtons, since this code only ever assigns that property. The field starts as true so that the keyboard is not dead before the first notification arrives; Step also checks the button's own Enabled state, so a disabled button is never pressed during that window.

Losing availability while focused is the awkward case. Suppose the user has tabbed to the stepper and IsAvailable turns false. AcceptsFirstResponder only matters when focus is being offered, so the view would keep the focus ring and keep receiving keys it can only pass on. SetEnabled therefore gives focus back to the window if this view is the current first responder, and does nothing when there is no window or the focus is elsewhere. Choosing another control to receive focus would be a guess about the surrounding panel, so I leave that to the window.

The focus ring should surround the stepper and not the whole view, because the caption row with the info button is not the part that reacts. The ScrollButtons control is a direct subview, so its Frame is already in this view's coordinates and can serve as both the mask and its bounds. When focus arrives I also ask for the view's bounds to be scrolled into sight. The channel options probably sit in a scrolling panel, and a focused control that is out of view is worse than none.

On the accessibility side the view becomes an element with the incrementor role, and its title element is resEnhanceLabel. Pointing at the label instead of copying its text matters because the caption is bound through Localize, so a language change reaches the screen reader with no further work. The perform increment and decrement overrides go through the same Step method and report whether a press really took place; with the option unavailable they return false.

ResEnhanceChanged has to store the same string as the accessibility value and post a value changed notification, so that a step is spoken while the focus stays put. With "2" arriving, the label's StringValue is "2" today and remains so, and the accessibility value becomes "2" alongside it. I assign the label first, which keeps its handling of the incoming string exactly as it is.

Existing callers are not disturbed. The constructor keeps its signature, the view locator registration still resolves, and the test that walks the tree for a single ScrollButtons still finds one, since I add no subviews. One visible side effect is that a click on an empty part of the view now focuses it, which is normal for a focusable control. Whether Tab reaches it in the right order depends on how the window builds its key view loop, and that still has to be checked in the running application.

Tests should pin the contract and not the drawing. With an available view model, AcceptsFirstResponder is true and AccessibilityPerformIncrement returns true while the right button is enabled, with SelectedValue moving as a click would move it. With an unavailable one, both return false and the value stays put. A plain Left arrow should step down once and a Command plus Left should not step at all. Finally, the accessibility value should equal the label's text after each change, and a focused view should no longer be the window's first responder once the option becomes unavailable.

@@ -5,8 +5,13 @@
  * buttons to the view model's Decrease and Increase commands and to route SelectedValue and
  * IsAvailable into the value label and enabled state. Every binding goes into one
  * CompositeDisposable that Dispose releases.
+ *
+ * The view as a whole is also a focusable, adjustable control: the arrow keys and the
+ * accessibility increment and decrement actions press the same two buttons the mouse does, so
+ * every way of stepping goes through the same command bindings.
  */
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using Velbebex.MVVM.Cocoa;
 using Velbebex.ViewModels.ChannelOptions;
@@ -15,6 +20,10 @@
 
 namespace SerialDecodingViews
 {
+    /// <summary>
+    /// Stepper for a channel's res enhance setting that can be used with the mouse, the keyboard
+    /// and assistive technology.
+    /// </summary>
     public class ChannelResEnhanceOptionView : NSView
     {
         private ThemedTextField2 resEnhanceLabel;
@@ -29,10 +38,25 @@
         /// </summary>
         private CompositeDisposable _disposables = new CompositeDisposable();
 
+        /// <summary>
+        /// Arrow keys pressed together with any of these are left to menus and other views.
+        /// </summary>
+        private const NSEventModifierMask IgnoredModifiers =
+            NSEventModifierMask.CommandKeyMask |
+            NSEventModifierMask.AlternateKeyMask |
+            NSEventModifierMask.ControlKeyMask |
+            NSEventModifierMask.ShiftKeyMask;
+
+        /// <summary>
+        /// Last availability passed to SetEnabled; true until the view model reports otherwise.
+        /// </summary>
+        private bool _isAvailable = true;
+
         public ChannelResEnhanceOptionView(ChannelResEnhanceOptionViewModel viewModel)
         {
             _viewModel = viewModel;
             AttachControls();
+            DescribeForAccessibility();
             BindControls();
         }
 
@@ -183,11 +207,25 @@
             });
         }
 
+        /// <summary>
+        /// Presents the whole view to assistive technology as one adjustable control.
+        /// </summary>
+        private void DescribeForAccessibility()
+        {
+            AccessibilityElement = true;
+            AccessibilityRole = NSAccessibilityRoles.IncrementorRole;
+            // Refers to the caption itself, not to a copy of its text, so the name follows the
+            // localization binding.
+            AccessibilityTitleUIElement = resEnhanceLabel;
+            AccessibilityEnabled = _isAvailable;
+        }
+
         private void BindControls()
         {
             _disposables.Add(resEnhanceLabel.Localize("Toolbars.ChannelResEnhanceOptionLabel"));
             // The left button decreases the value and the right button increases it; each
-            // binding's disposable is kept so the commands are unhooked in Dispose.
+            // binding's disposable is kept so the commands are unhooked in Dispose. Keyboard and
+            // accessibility stepping press these buttons too, see Step.
             _disposables.Add(CommandBindingExtensions.BindCommand<ThemeSettingsItem>(resEnhanceScrollButtons.LeftButton, _viewModel.Decrease));
             _disposables.Add(CommandBindingExtensions.BindCommand<ThemeSettingsItem>(resEnhanceScrollButtons.RightButton, _viewModel.Increase));
             // Routes SelectedValue into the value label through ResEnhanceChanged, and IsAvailable
@@ -198,6 +236,65 @@
             _viewModel.Invalidate();
         }
 
+        /// <summary>
+        /// Takes keyboard focus only while the option is available.
+        /// </summary>
+        public override bool AcceptsFirstResponder()
+        {
+            return _isAvailable;
+        }
+
+        /// <summary>
+        /// Brings the view into sight when it receives focus inside a scrolled panel.
+        /// </summary>
+        public override bool BecomeFirstResponder()
+        {
+            var accepted = base.BecomeFirstResponder();
+            if (accepted)
+            {
+                ScrollRectToVisible(Bounds);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// The focus ring surrounds the stepper only, not the caption row above it.
+        /// </summary>
+        public override CGRect FocusRingMaskBounds
+        {
+            get { return resEnhanceScrollButtons.Frame; }
+        }
+
+        public override void DrawFocusRingMask()
+        {
+            NSBezierPath.FillRect(resEnhanceScrollButtons.Frame);
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            var button = _isAvailable ? ButtonForKey(theEvent) : null;
+            if (button == null)
+            {
+                base.KeyDown(theEvent);
+                return;
+            }
+
+            // The key counts as handled even when the button is disabled, so holding an arrow at
+            // the end of the range neither beeps nor scrolls the surrounding panel.
+            Step(button);
+        }
+
+        public override bool AccessibilityPerformIncrement()
+        {
+            return Step(resEnhanceScrollButtons.RightButton);
+        }
+
+        public override bool AccessibilityPerformDecrement()
+        {
+            return Step(resEnhanceScrollButtons.LeftButton);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -209,21 +306,82 @@
         }
 
         /// <summary>
-        /// Shows the view model's selected value as text in the centered label.
+        /// Shows the view model's selected value as text in the centered label and announces it
+        /// as the accessibility value of the whole view.
         /// </summary>
         private void ResEnhanceChanged(string value)
         {
             resEnhanceValueLabel.StringValue = value;
-        }
-
-        /// <summary>
-        /// Enables or disables the buttons and the value label together; the caption and info
-        /// button are left unchanged.
+            AccessibilityValue = new NSString(value);
+            NSAccessibility.PostNotification(this, NSAccessibilityNotifications.ValueChangedNotification);
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons, the value label and keyboard and accessibility
+        /// stepping together; the caption and info button are left unchanged.
         /// </summary>
         private void SetEnabled(bool isEnabled)
         {
+            _isAvailable = isEnabled;
             resEnhanceScrollButtons.IsEnabled = isEnabled;
             resEnhanceValueLabel.Enabled = isEnabled;
+            AccessibilityEnabled = isEnabled;
+
+            if (!isEnabled)
+            {
+                ReleaseFocus();
+            }
+        }
+
+        /// <summary>
+        /// Hands focus back to the window if this view holds it.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            var window = Window;
+            if (window != null && window.FirstResponder == this)
+            {
+                window.MakeFirstResponder(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the button an arrow key stands for, or null when the key is not a plain arrow.
+        /// </summary>
+        private NSButton ButtonForKey(NSEvent theEvent)
+        {
+            if ((theEvent.ModifierFlags & IgnoredModifiers) != 0)
+            {
+                return null;
+            }
+
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.LeftArrow:
+                case NSKey.DownArrow:
+                    return resEnhanceScrollButtons.LeftButton;
+
+                case NSKey.RightArrow:
+                case NSKey.UpArrow:
+                    return resEnhanceScrollButtons.RightButton;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Presses the given button as a click would, and tells whether it could be pressed.
+        /// </summary>
+        private bool Step(NSButton button)
+        {
+            if (!_isAvailable || !button.Enabled)
+            {
+                return false;
+            }
+
+            button.PerformClick(this);
+            return true;
         }
     }
 }
